A component can force its peak to be a rider, but rider identification does not always find a main peak to stack such a peak on. Some forced riders end up with no main peak at all, others are turned into main peaks themselves. Both happen silently, so the component setting is ignored without anyone being told.

`RiderIdentification.IdentifyRider` should give its caller the forced riders that were not stacked on another peak, in group order, and say for each which of the two happened. Auto riders are not reported. Detection results must not change, and callers that ignore the information must keep working.

`IdentifyRider` returns nothing today. It walks over `result.Groups`, builds an `UnresolvedPeakGroup` for each group and calls `IdentifyRiderInGroup`, which is also void. Inside that method the auto riders and the forced riders go into one `riders` list, the main peaks are grown, the riders are skimmed, and the method ends. Whatever was learned about individual riders on the way stays inside the group object, which goes out of scope with the loop iteration.

For auto riders that is fine. An auto rider is only a suggestion drawn from thresholds, and the fallback in `GrowMainPeaks` treats it that way: if it found no main peak it is simply mapped to itself and carries on as a main peak. A forced rider is a demand made by a component setting. When the algorithm cannot meet that demand, the person who made the setting has a reason to know, and at present nothing at this level can tell them.

There are two ways the demand fails. The fallback for auto riders is guarded by `!rider.Is(PeakTypes.RiderPeak)`, so a forced rider without a main peak keeps its null entry in `PeakToMainPeak` at that point. Later, a forced rider that is picked as `checkPeak` gets `PeakToMainPeak[checkPeak] = checkPeak`, which makes it a main peak of its own. So once growing is finished, a forced rider maps to another peak, to itself, or to null. The first is success and the other two are the cases worth reporting.

That means the information already exists in the mapping, and I do not need to record anything while the merging runs. I considered collecting promotions in a separate set at the moment `checkPeak` is assigned, but that creates a second record that can drift away from the mapping, and it would still leave the null case to be read from the mapping anyway. Reading both outcomes from one place after growing is simpler and cannot disagree with what was really assigned.

Reading a self mapping as a promotion is only sound if nothing else maps a forced rider to itself. The auto rider fallback is the obvious candidate for breaking that, and its flag check is exactly what keeps it away from forced riders. Since the report now leans on that check, I want the comments at both spots to say so. Otherwise someone could later relax the condition and the report would start to call unassigned riders promoted, with no failure anywhere near the cause.

I also have to decide how to recognise the forced riders when the report is made. Testing `PeakTypes.RiderPeak` after growing looks tempting, but a peak that has been changed to a rider along the way may well carry the same flag, so the flag is probably not a reliable sign of a forced rider at that stage. `IdentifyRiderInGroup` already gets the forced riders as a separate list before adding them to `riders`. Keeping that list in a local variable gives the exact set, and the order in which they enter `riders` stays as it is: auto riders first, then forced ones.

The outcome needs a name, so I add a small enum, `ForcedRiderOutcome`, with `NoMainPeak` and `PromotedToMainPeak`, and a small immutable class, `UnstackedForcedRider`, that pairs the peak with its outcome. A plain list of peaks would be shorter, but it would hide the difference between a peak that was relaxed into a main peak and one that is left hanging, and a message to the user would probably want to word those differently. A dictionary from peak to outcome would carry both, but it promises no order, and order is useful when the result is shown along the time axis.

For handing the result out I choose the return value. An event or a callback parameter would be heavier than the need, and storing the list on `PeakDetectionResult` would touch a type that belongs to other code. The detector calls `IdentifyRider` as a plain statement, so changing void to a returned list still compiles there and behaves as before. `ReskimRiders` and the main peak lookup used by the peak group list are not involved at all.

Take a group in which one forced rider is left with a null entry. Under the present lines `GrowMainPeaks` and `SkimRiders` run, the method returns, and the caller has nothing in hand. Under the new lines the same two calls run in the same order, and between them `GetUnstackedForcedRiders` sees `mainPeak == null` and adds one entry with `NoMainPeak`. `IdentifyRider` then returns a list with that single entry.

Now take a group with two forced riders, A and B, where A has been made its own main peak and B has then been merged onto A. The mapping holds A to A and B to A. Today that ends as silently as the first case. With the change, A is reported as `PromotedToMainPeak`, while B maps to a different peak, matches neither branch and is left out. That is right, because B is stacked as its component asks, even though the peak underneath it is itself a former forced rider.

A group without any riders skips the growing step, so `PeakToMainPeak` is never set there. I must not read the mapping in that case. Starting with an empty list and filling it only inside the `riders.Count > 0` branch takes care of it. A group with auto riders only does enter the branch, but its list of forced riders is empty, so the loop in the helper does nothing and the result is empty too. The caller therefore always gets a list and never null.

I take the report right after growing and before skimming. By then the assignment is settled, and skimming is concerned with baselines, so the position should not matter for the content. Putting it next to the growing step makes it plain which step the outcome belongs to. The helper only reads the mapping and allocates its own list, so it cannot influence which peaks are stacked or how they are skimmed afterwards.

Tests should pin down four things. A forced rider that merges onto a neighbour gives an empty list. A forced rider alone in its group gives one entry, and its outcome depends on whether the algorithm version in use promotes such peaks, so both versions deserve a case. An auto rider that falls back to being a main peak is not reported, which guards the separation of the two lists. And several groups with unstacked riders come back in the order of `result.Groups`, with the order inside each group preserved.

What this does not do is show anything to the user. The detector ignores the return value for now, and turning it into a warning is a decision about texts and presentation that belongs there. The benefit here is that the knowledge no longer ends with the group object, and that whoever picks it up does not have to reconstruct it from peak flags after the fact.

@@ -18,6 +18,58 @@
     internal static class RiderIdentification
     {
         /// <summary>
+        /// Tells what became of a forced rider that was not stacked on another peak.
+        /// </summary>
+        internal enum ForcedRiderOutcome
+        {
+            /// <summary>
+            /// No main peak was found for the forced rider.
+            /// </summary>
+            NoMainPeak,
+
+            /// <summary>
+            /// The forced rider was turned into a main peak of its own.
+            /// </summary>
+            PromotedToMainPeak
+        }
+
+        /// <summary>
+        /// A forced rider that was not stacked on another peak.
+        /// </summary>
+        internal sealed class UnstackedForcedRider
+        {
+            private readonly Peak m_Rider;
+            private readonly ForcedRiderOutcome m_Outcome;
+
+            /// <summary>
+            /// Gets the peak that was forced to be a rider.
+            /// </summary>
+            public Peak Rider
+            {
+                get { return m_Rider; }
+            }
+
+            /// <summary>
+            /// Gets what became of the peak instead.
+            /// </summary>
+            public ForcedRiderOutcome Outcome
+            {
+                get { return m_Outcome; }
+            }
+
+            /// <summary>
+            /// Creates the description of a forced rider that was not stacked.
+            /// </summary>
+            /// <param name="rider">The peak that was forced to be a rider</param>
+            /// <param name="outcome">What became of the peak instead</param>
+            public UnstackedForcedRider(Peak rider, ForcedRiderOutcome outcome)
+            {
+                m_Rider = rider;
+                m_Outcome = outcome;
+            }
+        }
+
+        /// <summary>
         /// A group of unresolved peaks in which riders are identified, assigned to main peaks and skimmed.
         /// </summary>
         private class UnresolvedPeakGroup
@@ -193,6 +245,30 @@
                     }
                 }
                 return riders;
+            }
+
+            /// <summary>
+            /// Gets the forced riders that were not stacked on another peak.
+            /// </summary>
+            /// <param name="forcedRiders">The forced riders of the group</param>
+            /// <returns>The unstacked forced riders with their outcome, in the order of the given list</returns>
+            /// <remarks>The main peaks must have been grown before.</remarks>
+            private IList<UnstackedForcedRider> GetUnstackedForcedRiders(IList<Peak> forcedRiders)
+            {
+                IList<UnstackedForcedRider> unstacked = new List<UnstackedForcedRider>();
+                foreach (Peak rider in forcedRiders)
+                {
+                    Peak mainPeak = GetMainPeak(rider);
+                    if (mainPeak == null)
+                    {
+                        unstacked.Add(new UnstackedForcedRider(rider, ForcedRiderOutcome.NoMainPeak));
+                    }
+                    else if (mainPeak == rider)
+                    {
+                        unstacked.Add(new UnstackedForcedRider(rider, ForcedRiderOutcome.PromotedToMainPeak));
+                    }
+                }
+                return unstacked;
             }
 
             /// <summary>
@@ -384,7 +460,8 @@
                 foreach (Peak rider in riders)
                 {
                     // Auto riders that found no main peak revert to being main peaks. Forced
-                    // riders stay unassigned for the next passes.
+                    // riders stay unassigned for the next passes. They must not be mapped to
+                    // themselves here, because that is reported as a promotion.
                     if (!rider.Is(PeakTypes.RiderPeak) && PeakToMainPeak[rider] == null)
                     {
                         PeakToMainPeak[rider] = rider;
@@ -449,7 +526,8 @@
                 if (checkPeak != null)
                 {
                     // A forced rider promoted to main peak now stands on its own, so neighbouring
-                    // riders can merge onto it.
+                    // riders can merge onto it. GetUnstackedForcedRiders recognises the promotion
+                    // by this mapping to itself.
                     PeakToMainPeak[checkPeak] = checkPeak;
                     return true;
                 }
@@ -461,21 +539,28 @@
             /// </summary>
             /// <param name="result">The analysis result</param>
             /// <param name="estimator">The tangential baseline estimator</param>
-            public void IdentifyRiderInGroup(PeakDetectionResult result, TangentialBaselineEstimator estimator)
+            /// <returns>The forced riders of the group that were not stacked on another peak, in group order</returns>
+            public IList<UnstackedForcedRider> IdentifyRiderInGroup(PeakDetectionResult result, TangentialBaselineEstimator estimator)
             {
                 List<Peak> riders = new List<Peak>();
+                IList<UnstackedForcedRider> unstacked = new List<UnstackedForcedRider>();
 
                 // First identify peaks that match the rider filter criteria
                 riders.AddRange(IdentifyAutoRidersByThresholds(result));
-                riders.AddRange(IdentifyForcedRiders());
+                // Forced riders are also kept apart, because only they are reported if unstacked.
+                IList<Peak> forcedRiders = IdentifyForcedRiders();
+                riders.AddRange(forcedRiders);
 
                 // Then grow main peaks around rider peaks
                 if (riders.Count > 0)
                 {
                     GrowMainPeaks(result, riders);
+                    // The assignment to main peaks is settled now
+                    unstacked = GetUnstackedForcedRiders(forcedRiders);
                     // Sort out remaining riders on same main peak
                     SkimRiders(result, estimator);
                 }
+                return unstacked;
             }
 
             /// <summary>
@@ -573,13 +658,18 @@
         /// </summary>
         /// <param name="result">The analysis result</param>
         /// <param name="estimator">The estimator of the tangential baseline</param>
-        public static void IdentifyRider(PeakDetectionResult result, TangentialBaselineEstimator estimator)
+        /// <returns>
+        /// The forced riders that were not stacked on another peak, in group order. Empty if there are none.
+        /// </returns>
+        public static IList<UnstackedForcedRider> IdentifyRider(PeakDetectionResult result, TangentialBaselineEstimator estimator)
         {
+            List<UnstackedForcedRider> unstacked = new List<UnstackedForcedRider>();
             foreach (PeakGroup peaks in result.Groups)
             {
-                UnresolvedPeakGroup unresolvedPeakGroup = new UnresolvedPeakGroup(result, peaks);                
-                unresolvedPeakGroup.IdentifyRiderInGroup(result, estimator);
-            }            
+                UnresolvedPeakGroup unresolvedPeakGroup = new UnresolvedPeakGroup(result, peaks);
+                unstacked.AddRange(unresolvedPeakGroup.IdentifyRiderInGroup(result, estimator));
+            }
+            return unstacked;
         }
 
         /// <summary>
